A mull's extensible questions can only be written out in full. A question that nobody has answered still gets its own entry with an empty text value, so a line item listing built from this output fills up with blank options. We want callers to be able to ask for just the questions that have an answer or a text value, and to find out beforehand whether a mull has any. Existing calls must keep producing exactly the output they produce today, because hash codes and standards use it.

GetQuestionSerialization opens a questions element, loops over Questions and starts a question element for every entry without looking at whether it has been answered. When there is no extensible answer, the else branch writes currentstringvalue with q.CurrentStringValue ?? string.Empty. An untouched question therefore comes out as a complete entry whose value is empty. That suits a form that must describe the whole mull, but it is noise in a listing of the options somebody actually chose.

Take a mull with two questions. The first has backend name Reinforcement and an answer with ID 12 named Steel, and the second has backend name Note, no answer and a null text value. With ForHashCode false, the present code writes two question elements, and the second ends in an empty currentstringvalue. With the new argument set to true, only the Reinforcement element is written, with the same content as before. With it set to false, both elements appear as they do now.

The two-argument method has to keep its output, because its own comment says that it also serves the form for a hash code or a standard. If unanswered questions vanished from that form, hashes would change for mulls that nobody has touched, and stored standards would probably stop matching. So I keep the two-argument signature and let it delegate with false, and the body moves under a third parameter, answeredOnly. I prefer an overload to an optional parameter, because already compiled callers then still find the method they were built against. A new member on PKSerializationParams would be another route, but that type is shared and this choice concerns only mull questions.

The test for "answered" has to agree with what the writer puts out, so it lives in one small helper, IsQuestionAnswered. A question counts if its CurrentAnswer is an ExtensibleMullAnswer, or if its CurrentStringValue is neither null nor empty. Null and the empty string are treated alike because the writer already turns null into an empty value. A text value made only of spaces still counts as answered: somebody typed it, and the full form writes it unchanged, so dropping it would be a judgement that this code does not make elsewhere.

If Questions is null, the method still returns before writing anything, whichever value answeredOnly has. If there are questions but none is answered, the filtered form writes an empty questions element. I keep that element on purpose, since the loop already gives the same result for an empty collection, and a reader then needs no extra case. It does mean that a caller cannot avoid an empty section by looking at the writer. HasAnsweredQuestions covers this: it returns false for a null collection and true as soon as one question passes the same helper. I make it a method rather than a property, so that any code which reflects over or binds to the mull's properties does not pick up a new one.

The filter sits at the top of the loop body, before the question element is started, so a skipped question cannot leave an unbalanced element behind. It is also independent of ForHashCode. A caller may combine the two, and gets the compact form restricted to answered questions. That combination is not comparable with an ordinary hash form, so the comment on the two-argument method now states that it writes every question, answered or not.

Tests should pin the two-argument output against the three-argument output with false, for a mull that mixes answered and unanswered questions. They should then check that true keeps a question with an extensible answer and one with a text value, and drops those whose text is null or empty. A last case should cover a mull with only unanswered questions, where HasAnsweredQuestions is false and the filtered output is an empty questions element.

@@ -16,6 +16,19 @@
         /// <summary>Whether the mull's chosen answer is a custom one.</summary>
         public bool MullCustomAnswer { get; set; }
 
+        /// <summary>Whether any of the mull's extensible questions has an answer or a text value.</summary>
+        public bool HasAnsweredQuestions()
+        {
+            if (Questions == null)
+                return false;
+            foreach (ExtensibleMullQuestion q in Questions)
+            {
+                if (IsQuestionAnswered(q))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Writes the mull's extensible questions for a window set's standard.</summary>
         public void GetQuestionSerialization(ref XmlWriter writer)
         {
@@ -26,15 +39,27 @@
         /// Writes the mull's extensible questions as the line item options read them: under questions,
         /// each one's display name, ID and backend name, then its answer's ID and name, or its text value.
         /// A hash code's (or a standard's) form leaves out the names and the question's ID, which is
-        /// made anew each time the question is loaded.
+        /// made anew each time the question is loaded. Every question is written, answered or not.
         /// </summary>
         public void GetQuestionSerialization(XmlWriter writer, PKSerializationParams SerParams)
+        {
+            GetQuestionSerialization(writer, SerParams, false);
+        }
+
+        /// <summary>
+        /// Writes the mull's extensible questions in the same form, leaving out those with neither
+        /// an answer nor a text value when only the answered ones are wanted. The questions element
+        /// is written even if none of them is answered.
+        /// </summary>
+        public void GetQuestionSerialization(XmlWriter writer, PKSerializationParams SerParams, bool answeredOnly)
         {
             if (Questions == null)
                 return;
             writer.WriteStartElement("questions");
             foreach (ExtensibleMullQuestion q in Questions)
             {
+                if (answeredOnly && !IsQuestionAnswered(q))
+                    continue;
                 writer.WriteStartElement("question");
                 if (!SerParams.ForHashCode)
                 {
@@ -55,5 +80,11 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>Whether a question has an extensible answer or, failing that, a text value.</summary>
+        private static bool IsQuestionAnswered(ExtensibleMullQuestion q)
+        {
+            return q.CurrentAnswer is ExtensibleMullAnswer || !string.IsNullOrEmpty(q.CurrentStringValue);
+        }
     }
 }
